The array helpers always compare elements with their own built-in notion of equality, hashing and ordering. The documentation for ordering two arrays even tells people not to use it when they need a custom comparison, and offers no alternative. Someone who wants, say, name parts matched without regard to case has to write the loop by hand. Let callers supply their own element comparison when testing two arrays for equality, hashing an array, or ordering two arrays, so the three can agree with each other. Calls that supply none must keep giving exactly the results they give today.

The three helpers here each walk an array and hand every element, or every pair of elements, to a fixed BeanUtil method: equalsNullSafe in arraysEqual, hashCodeNullSafe in hashCode and compareNullSafe in compareArrays. None of the signatures takes anything besides the arrays, so a caller has no say in what counts as equal or which element comes first. The comment on compareArrays admits as much: it says the method should not be used when a custom comparison is needed, and then leaves the reader with nowhere to go.

That matters for the kind of data these helpers serve. Person names use them for middle names, prefixes and suffixes, in equality, in hashing and in sorting. Those are arrays of short pieces of text where case differences are often noise. A caller who wants to treat them that way must copy the null checks and the loop, or build lower-cased copies of both arrays first. Either approach repeats work that this class exists to do once.

The framework already has the right vocabulary for this. IEqualityComparer in System.Collections carries both an equality test and a hash, and IComparer carries an ordering. Both work on plain objects, which fits Object[] parameters. StringComparer implements the two of them, so a single stock object such as StringComparer.OrdinalIgnoreCase can drive all three helpers without anybody writing a class. That is a better fit than a case-insensitivity flag, which would only mean something for strings and would need a sibling as soon as somebody wanted a different rule.

I want one loop per operation, not two. So the bodies that exist move under signatures with an extra comparer parameter, and the present signatures stay as they are and pass null along. Inside the loop, a null comparer selects the same BeanUtil call that runs now, with the same arguments in the same order. The person name callers therefore compile as before and reach the same element calls. A separate set of methods holding copies of the loops would be easier to write, but the copies would drift apart at the first fix.

I considered wrapping BeanUtil in a default comparer object, so the loops would have no branch at all. It would need an additional class implementing two interfaces just to forward three calls, and that is more machinery than three short conditions justify. Treating null as "use the standard semantics" also matches what framework collections commonly do with a null comparer, so it should surprise nobody. I write it into the parameter descriptions so that callers can rely on it.

Take arraysEqual with {"van", "der"} and {"Van", "Der"}. Today the first pair goes to BeanUtil.equalsNullSafe, which probably falls back on the strings' own Equals, so the pair differs and the method returns false. Without a comparer the answer stays the same. With StringComparer.OrdinalIgnoreCase the first pair is equal, the second pair is equal, and the loop runs to its end, so the arrays count as equal. If the second array were {"Van", "Den"}, the second pair would still differ and the result would be false.

Hashing has to move together with equality. If two arrays can be equal under a case-insensitive rule while their hash codes come from the case-sensitive one, they land in different buckets and lookups quietly fail. So hashCode gets the same kind of comparer and calls its GetHashCode for each element. For {"Jr"} and {"JR"} the present code adds up hashes that normally differ; with the ignoring-case comparer on both calls the two arrays give the same number. The documentation asks callers to pass the same comparer to both methods, because nothing in the code can enforce that.

Null elements need some care in the hash. The loop only touches an element after checking ary[i] != null, and I keep the comparer call inside that check, because the stock string comparers throw when asked to hash null. An array {null, "A"} therefore hashes to whatever "A" contributes. One corner remains: a home-made comparer might call null equal to some value, for example the empty string. Since null contributes nothing, such a comparer has to hash that value to 0 for the contract to hold, and I say so in the comment instead of trying to guess the intent.

In the other two loops nulls do reach the comparer, for instance when {null} is compared with {"A"}. I leave that to the comparer, since the framework's contract for both interfaces expects null arguments to be handled, and the stock string comparers do handle them. Filtering nulls out beforehand would take away a decision that belongs to the caller, such as whether missing values sort first or last. Null arrays are a different matter: the checks on the arrays themselves come ahead of any element call, so a comparer never sees them.

For ordering, the comparer decides only between elements. Array length is compared first, and a custom comparer does not change that: {"Z"} still comes before {"a", "b"} whatever the comparer thinks of the letters. Switching to a purely element-first order would be a different feature, and mixing it in here would make the two overloads disagree about more than the element rule. The new comment spells the rule out, because somebody supplying an ordering could reasonably expect otherwise.

The return value is the other subtle point. The present comment promises 0, -1 or 1, but an IComparer only promises a sign, and an ordinal comparison of "a" with "c" may well yield -2. The loop returns the first non-zero element result as it stands, and I keep that for custom comparers, documenting the result as zero, negative or positive. Clamping to a single unit would gain nothing for sorting, where only the sign counts. The comment on the two-argument method now points to the comparer version instead of merely warning people off.

Tests should pin the unchanged side first: for a handful of arrays, including some with null elements, the short calls and the long calls with a null comparer give identical results. Then, with StringComparer.OrdinalIgnoreCase, {"Jr", null} and {"JR", null} should be equal, hash alike and compare as 0. A comparer that reverses the order should flip the sign for {"A"} against {"B"} but leave arrays of different length ordered as before. A last case should hash an array holding a null and confirm that the comparer is not asked about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using veldania.med.garrolor.util;
 
 namespace veldania.med.garrolor.util.collections 
@@ -16,6 +17,18 @@
 	 /// <returns>True if array 1 equals array 2, false if not</returns>
 	 public static bool arraysEqual(Object[] ary1, Object[] ary2) 
 	 {
+		 return arraysEqual(ary1, ary2, null);
+	 }
+	 /// <summary>
+	 /// Determines if two, single dimensional arrays are equal, using
+	 /// the given comparer to decide if two elements are equal.
+	 /// </summary>
+	 /// <param name="ary1">Array 1 to compare</param>
+	 /// <param name="ary2">Array 2 to compare</param>
+	 /// <param name="comparer">Comparer for the elements, null to use their standard equality</param>
+	 /// <returns>True if array 1 equals array 2, false if not</returns>
+	 public static bool arraysEqual(Object[] ary1, Object[] ary2, IEqualityComparer comparer) 
+	 {
 		 //both null
 		 if (ary1 == null && ary2 == null) 
 		 {
@@ -32,7 +45,16 @@
 			   //now check each element of the array to see if they are equals
 			 for (int i=0; i<ary1.Length; i++)
 			 { 
-			   if (!BeanUtil.equalsNullSafe(ary1[i], ary2[i])) 
+			   bool same;
+			   if (comparer == null) 
+			   {
+				   same = BeanUtil.equalsNullSafe(ary1[i], ary2[i]);
+			   }
+			   else
+			   {
+				   same = comparer.Equals(ary1[i], ary2[i]);
+			   }
+			   if (!same) 
 			   {
 				   return false;
 			   }
@@ -53,6 +75,24 @@
 	 /// <returns>Hashcode of the array passed in.</returns>
 	 public static int hashCode(Object[] ary)
 	 {
+		 return hashCode(ary, null);
+	 }
+	 /// <summary>
+	 /// Finds the hashcode of an array, using the given comparer to hash
+	 /// the elements.  Use the same comparer here and in arraysEqual, so
+	 /// that equal arrays have equal hashcodes.
+	 /// 
+	 /// Null elements add nothing to the hashcode and are not passed to the
+	 /// comparer.  A comparer that treats null as equal to some other value
+	 /// must therefore hash that value to 0.
+	 /// 
+	 /// Doesn't handle multi-dimensional arrays.
+	 /// </summary>
+	 /// <param name="ary">Object array to find hashcode of.</param>
+	 /// <param name="comparer">Comparer for the elements, null to use their standard hashcode</param>
+	 /// <returns>Hashcode of the array passed in.</returns>
+	 public static int hashCode(Object[] ary, IEqualityComparer comparer)
+	 {
 		 if (ary == null)
 		 {
 			 return 0; //can't do much with a null array
@@ -62,7 +102,14 @@
 		 {
 			 if (ary[i] != null) 
 			 {
-				result += BeanUtil.hashCodeNullSafe(ary[i]); 
+				if (comparer == null) 
+				{
+					result += BeanUtil.hashCodeNullSafe(ary[i]);
+				}
+				else
+				{
+					result += comparer.GetHashCode(ary[i]);
+				}
 			 }
 		 }
 		 return result;
@@ -76,7 +123,8 @@
 	 /// 
 
 	 /// In general, it should not be used when you need to have a custom
-	 /// comparison implementation.
+	 /// comparison implementation.  Use the overload that takes an
+	 /// IComparer for that.
 	 /// </summary>
 	 /// <param name="ary1"></param>
 	 /// <param name="ary2"></param>
@@ -87,6 +135,25 @@
 	 /// </returns>
 	 public static int compareArrays(Object[] ary1, Object[] ary2) 
 	 {
+		 return compareArrays(ary1, ary2, null);
+	 }
+	 /// <summary>
+	 /// Null-Safe method comparing two object arrays, using the given
+	 /// comparer to order the elements.
+	 /// 
+	 /// The comparer only decides between arrays of the same length, a
+	 /// shorter array is always less than a longer one.
+	 /// </summary>
+	 /// <param name="ary1">Array 1 to compare</param>
+	 /// <param name="ary2">Array 2 to compare</param>
+	 /// <param name="comparer">Comparer for the elements, null to use their standard comparison</param>
+	 /// <returns>
+	 /// 0 if ary1 equals ary2
+	 /// a negative number if ary1 less than ary2
+	 /// a positive number if ary1 greater than ary2
+	 /// </returns>
+	 public static int compareArrays(Object[] ary1, Object[] ary2, IComparer comparer) 
+	 {
 		   //both are null, exact equals
 		 if (ary1 == null && ary2 == null) 
 		 {
@@ -116,7 +183,15 @@
 		   //ok, we do a piece by piece compare here
 		 for (int i=0; i<ary1.Length; i++) 
 		 {
-		     int result = BeanUtil.compareNullSafe(ary1[i], ary2[i]);
+			 int result;
+			 if (comparer == null) 
+			 {
+				 result = BeanUtil.compareNullSafe(ary1[i], ary2[i]);
+			 }
+			 else
+			 {
+				 result = comparer.Compare(ary1[i], ary2[i]);
+			 }
 			 if (result != 0) 
 			 {
 				 return result;
